Each of the three texture conversions in the exporter material mapper (normal map, single channel, plain copy) ends with its own copy of the same closing steps: assign the output path, write the file unless textures are embedded, record the result for reuse. Only one copy explains the embedding rule and the ordering constraint, so a later change to saving or mapping can easily reach one conversion and miss the others. Those steps should be stated once and shared by all three. Exported files, paths, reuse of converted textures and the methods that material mappers call must stay exactly as they are.

All three conversions finish in the same way. Once the new `Objects.Texture` is built, each calls `UpdateTexturePath`, checks `Options.EmbedTextures`, calls `SaveTexture` when embedding is off, adds the result to `TextureMapping` and returns it. The only thing that differs in those closing steps is the string half of the mapping key: `"normal"` for normal maps, `$"{channelIndex}{invertChannel}"` for a single channel, and an empty string for the plain copy.

The cost is in upkeep. The comments saying that embedded textures still get a path, and that `Add` throws on a texture that is already mapped, sit only in the normal map version. Someone working on the channel or plain conversion gets neither hint. If the rule for when a file is written ever changes, three places have to change together, and forgetting one would make a material export some maps under the old rule and some under the new one.

I want one private method, `FinishTexture`, that takes the context, the Unity texture, the conversion string and the converted texture, runs those steps in their present order and returns the converted texture. Each conversion then ends by returning its result. Both comments move into it, with the second reworded to say that callers must run their lookup first, because the lookup stays with the callers.

I considered going further and folding the whole conversion into one method that takes a delegate for the pixel work. That would also absorb the construction of the output, but the constructions are not alike: the channel version passes `resultColor` and an extra `$"{channelIndex}"` argument, while the other two pass only `colors`. Bridging that needs more parameters and makes the pixel loops harder to follow. The closing steps are identical apart from one string, so that is the natural place to cut.

The key needs care. It would be tempting to reuse the `$"{channelIndex}"` string that the channel conversion already passes to the constructor, but that string leaves out the inversion. Channel 0 with inversion is stored today under `"0True"`, and channel 0 without it under `"0False"`. With a key built from the channel alone, both would be `"0"`, and the second `Add` would throw. So I pass the full interpolated string, and the stored key stays the same in both cases. Whether the two variants can end up with the same output path depends on how the texture derives its name, which still has to be checked; it is a separate question and I leave it alone.

Order matters as well. Saving happens before the mapping is recorded, so if `SaveTexture` throws, the texture is not in `TextureMapping` and a later request would not pick up a result whose file was never written. `FinishTexture` keeps that sequence. The path is also assigned before the embedding check, so an embedded texture still has one. For a normal map with `EmbedTextures` true, the present lines set the path, skip the save, add under `"normal"` and return; the new lines do exactly the same. With `EmbedTextures` false, the only difference is one `SaveTexture` call between the path and the mapping, again as now.

Nothing changes for callers. The mappers for particular shaders use `GetTextureData` and `GetNormalTextureData` from the base class, one of them asking for channel 0 inverted for its glossiness map, and those signatures and results are untouched. `FinishTexture` can be private, since a derived mapper has no reason to finish a texture on its own, and keeping it out of reach avoids a new extension point that would have to be supported.

A test should pin what the three conversions now share. For each one, with embedding off, it should check that one file is written and that the mapping holds the returned object under the expected key; with embedding on, that the path is set and no file appears. Asking for channel 0 of one texture both inverted and not inverted should give two separate entries, `"0True"` and `"0False"`, since that is the case a careless merge of the keys would break.

@@ -92,15 +92,7 @@
                 colors[i].a = 255;
             }
             outputTexture = new Objects.Texture(assetWriterContext, texture, colors);
-            UpdateTexturePath(assetWriterContext, outputTexture);
-            // Embedded textures still get a path but are not written to a file here.
-            if (!assetWriterContext.Options.EmbedTextures)
-            {
-                SaveTexture(assetWriterContext, outputTexture);
-            }
-            // Add throws if the texture is already mapped, so the lookup above must run first.
-            assetWriterContext.TextureMapping.Add((texture, "normal"), outputTexture);
-            return outputTexture;
+            return FinishTexture(assetWriterContext, texture, "normal", outputTexture);
         }
 
         /// <summary>Gets a Texture reference from a Unity texture.</summary>
@@ -142,13 +134,7 @@
                 }
             }
             outputTexture = new Objects.Texture(assetWriterContext, texture, resultColor, $"{channelIndex}");
-            UpdateTexturePath(assetWriterContext, outputTexture);
-            if (!assetWriterContext.Options.EmbedTextures)
-            {
-                SaveTexture(assetWriterContext, outputTexture);
-            }
-            assetWriterContext.TextureMapping.Add((texture, $"{channelIndex}{invertChannel}"), outputTexture);
-            return outputTexture;
+            return FinishTexture(assetWriterContext, texture, $"{channelIndex}{invertChannel}", outputTexture);
         }
 
         /// <summary>Gets a Texture reference from a Unity texture.</summary>
@@ -170,13 +156,7 @@
             }
             var colors = finalTexture2D.GetPixels32();
             outputTexture = new Objects.Texture(assetWriterContext, texture, colors);
-            UpdateTexturePath(assetWriterContext, outputTexture);
-            if (!assetWriterContext.Options.EmbedTextures)
-            {
-                SaveTexture(assetWriterContext, outputTexture);
-            }
-            assetWriterContext.TextureMapping.Add((texture, ""), outputTexture);
-            return outputTexture;
+            return FinishTexture(assetWriterContext, texture, "", outputTexture);
         }
         
         /// <summary>Converts a Unity Texture type to Texture 2D if applicable.</summary>
@@ -198,6 +178,24 @@
             return true;
         }
 
+        /// <summary>Sets the path of a converted texture, saves it unless textures are embedded, and maps it for reuse.</summary>
+        /// <param name="assetWriterContext">The loading context.</param>
+        /// <param name="texture">Unity Texture the output was converted from.</param>
+        /// <param name="conversion">Conversion part of the cache key, the same as in the caller's lookup.</param>
+        /// <param name="outputTexture">The converted texture.</param>
+        private static Objects.Texture FinishTexture(AssetWriterContext assetWriterContext, UnityEngine.Texture texture, string conversion, Objects.Texture outputTexture)
+        {
+            UpdateTexturePath(assetWriterContext, outputTexture);
+            // Embedded textures still get a path but are not written to a file here.
+            if (!assetWriterContext.Options.EmbedTextures)
+            {
+                SaveTexture(assetWriterContext, outputTexture);
+            }
+            // Add throws if the texture is already mapped, so callers must run their lookup first.
+            assetWriterContext.TextureMapping.Add((texture, conversion), outputTexture);
+            return outputTexture;
+        }
+
         private static void UpdateTexturePath(AssetWriterContext assetWriterContext, Objects.Texture outputTexture)
         {
             var textureExtensionOut = string.IsNullOrEmpty(TextureExtensionOut) ? "png" : TextureExtensionOut;
